The hat ornament's two tassels always sit at one fixed, shared position and angle, so tuning how either hangs means changing code. Let the left and right tassels be placed independently from the inspector, with the hat looking as it does today until someone adjusts them.

The hat ornament is built from three prefabs assigned in the inspector, but the placement of the two tassels is written into the code. Each one is parented to the hat and then given local position (0.102, -0.003, 0.005) and local angles (0, 270, 0), with the same literals repeated for left and right. An artist who swaps a tassel model with a different pivot can assign the prefab but cannot correct where it lands, and nothing allows one side to differ from the other.

I want the pose to live beside the tassel prefabs as public Vector3 fields, one position and one set of angles per side. A single shared pair would remove the repeated literals, but it would still tie both sides together, which is the limitation that matters here. Reading the pose from the prefab's own transform is another route, but I would have to check what those prefabs currently store, and the hat could shift without anyone asking for it. Scale stays at 1 for both, since only placement is in question.

The field initialisers carry today's numbers. Unity keeps an initialiser when a saved component has no value for a new field, so existing scenes keep the current look. The program also creates this component with AddComponent on a fresh object, and that path gets the same defaults. Once a scene is saved, its stored values win over the initialisers, so later tuning belongs in the inspector. The comment saying both tassels get the same local pose stops being guaranteed and has to be reworded.

With untouched fields, both tassels end at (0.102, -0.003, 0.005) and (0, 270, 0), exactly as now. If the right position is set to (0.102, -0.003, -0.005), the right tassel takes that value while the left stays at z 0.005; today both get 0.005 regardless. A test should pin the default pose of both children, then change one side and confirm the other does not move.

@@ -60,6 +60,12 @@
 	public GameObject m_RolerShadow;
 	public GameObject m_hatLeftTassel;
 	public GameObject m_hatRightTassel;
+	// Local pose of each tassel on the hat, adjustable per side. A value saved in a scene or
+	// prefab takes precedence over the defaults here.
+	public Vector3 m_hatLeftTasselPosition = new Vector3(0.102f, -0.003f, 0.005f);
+	public Vector3 m_hatLeftTasselAngles = new Vector3(0f, 270f, 0f);
+	public Vector3 m_hatRightTasselPosition = new Vector3(0.102f, -0.003f, 0.005f);
+	public Vector3 m_hatRightTasselAngles = new Vector3(0f, 270f, 0f);
 	public Texture m_textureRock1;
 	public Texture m_textureRock1Snow;
 	public Texture m_textureRock2;
@@ -395,17 +401,17 @@
 				GameObject leftTassel = Instantiate(m_hatLeftTassel) as GameObject;
 				
 				// Assigning parent keeps the world pose, so the local position, rotation and scale
-				// below are what place the tassel on the hat. Both tassels get the same local
-				// pose.
+				// below are what place the tassel on the hat. Position and angles come from each
+				// tassel's own fields; the scale is always 1.
 				leftTassel.transform.parent = hat.transform;
-				leftTassel.transform.localPosition = new Vector3(0.102f, -0.003f, 0.005f);
-				leftTassel.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
+				leftTassel.transform.localPosition = m_hatLeftTasselPosition;
+				leftTassel.transform.localEulerAngles = m_hatLeftTasselAngles;
 				leftTassel.transform.localScale = new Vector3(1f, 1f, 1f);
 				GameObject rightTassel = Instantiate(m_hatRightTassel) as GameObject;
 				
 				rightTassel.transform.parent = hat.transform;
-				rightTassel.transform.localPosition = new Vector3(0.102f, -0.003f, 0.005f);
-				rightTassel.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
+				rightTassel.transform.localPosition = m_hatRightTasselPosition;
+				rightTassel.transform.localEulerAngles = m_hatRightTasselAngles;
 				rightTassel.transform.localScale = new Vector3(1f, 1f, 1f);
 				return hat;
 
